The story map refresh and the attack effects' per-frame Update are the hot paths this mod touches. Today the tests barely exercise them. SetStoryLine is called only twice, and only the final slot count is checked. Each effect gets a single Update.

A version that tears down and rebuilds the three story slots on every refresh would still pass. So would an effect that makes a new material or resets itself every frame. Yet both of these code paths run constantly in play.

The tests should pin down three things:
- Repeated refreshes keep the slots made by the first call.
- Later frames keep the effect's sprite and material.
- Later frames keep the alpha the first frame set.

Both paths I care about run far more often than once. The patched SetStoryLine runs whenever the story screen refreshes. Each attack effect's Update runs every frame while the effect is alive. The tests, though, drive each path the minimum number of times.

StoryMap calls SetStoryLine twice. It then maps Storyslots by the first stage id of each key and checks that the ids are exactly 98406601, 98406602 and 98406603. AttackEffects sends a single Update with Time.deltaTime at 0.5 and checks the sprite, the rotation and the alpha once.

That leaves the costly kind of regression unguarded. Suppose SetStoryLine cleared Storyslots and built three fresh icon slots on every call. The keys would still be the same three ids. The positions would still come out as (1510, 1270), (1510, 1520) and (1330, 400). So the test would pass, even though every refresh would allocate and lay out new UI objects.

The same gap exists for effects. Suppose Update built a new material each frame, re-read the sprite table, or reset its timer. The single-frame test could not tell the difference.

For the story map, I keep the slot objects from the first call in a dictionary keyed the same way. Then I call SetStoryLine five more times. After that I check three things. Storyslots still has exactly three entries. The same three ids are present. Each slot is the same instance as the one the first call made.

I use LINQ's Count() rather than assuming a Count property, because all the test relies on today is that Storyslots enumerates key/value pairs. The existing position, activity and parent checks then run after six calls instead of two. That makes them stronger as well: a refresh that nudged icons or lines on each call would now drift visibly.

Since the mapping of Storyslots to an id-keyed dictionary is now needed twice, I move it into a small static helper next to Icon. The comment that explains the keying moves with it. The helper returns a Dictionary, so the file needs System.Collections.Generic.

The old comment about "the second call" becomes wrong, so I replace it. The new comment says why repeats matter: this runs on every refresh.

I considered just raising the count check. But the ToDictionary call already throws if two slots share a first id. The real hole is replacement, not duplication, and only an identity check catches replacement.

For the effects, I keep the first frame exactly as it is: deltaTime 0.5, one Update, then the sprite, rotation and alpha assertions. Because later frames now change deltaTime, the 0.5 must be set inside the loop, just before each first Update, instead of once at the top. Otherwise the second effect would start with zero-length frames.

After the existing assertions, I hold on to renderer.material, set Time.deltaTime to 0 and send ten more Updates. Zero-length frames let me assert exact values without knowing how the effect's timeline continues. A frame that advances no time should change nothing.

So for an Anna effect, alpha is 2.5 after the first frame under the current test. Under the new test it must still be 2.5 after the ten extra frames. For a Belrebex effect it must stay 1.5. The sprite must still be the same object from EffectSprites, and the material must be the same instance captured before the extra frames.

If the effect made a new material each frame, the Assert.Same on the material fails. The same holds if it recomputed alpha from a reset timer, which the alpha check would catch.

There are edge cases to think about. An effect might destroy itself once its time runs out. With zero-length frames no time passes, so the extra frames cannot push it past its end.

Rotation I deliberately do not recheck after the extra frames. The current test only pins it after the first frame, and I don't want to tie a second assertion to how the stub's quaternions behave over time. Sprite, material and alpha are enough to show that frames reuse state.

Time.deltaTime is left at 0 when the test ends, where before it was left at 0.5. Other tests in the file do not read it, and each effect iteration sets it again before its first frame.

Nothing outside the test file changes. No assertion is dropped or loosened; each existing check runs as before or after more calls than before. The header comment on AttackEffects described a "single Update", so I reword it to describe the first 0.5 s frame and the zero-length frames after it.

@@ -7,6 +7,7 @@
  * AttackEffects finds each effect class by name through reflection and drives one frame with
  * SendMessage.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BaseMod;
@@ -93,13 +94,17 @@
                 icon.GetConnectLines()[0].transform.localPosition = new Vector3(1, 2);
             }
             panel.SetStoryLine();
-            // After the second call there must still be exactly three slots, so a repeat adds
-            // none.
-            panel.SetStoryLine();
-            // Storyslots is keyed by lists of stage info; the numeric id of each list's first
-            // entry names the slot.
-            var slots = QUAVEDEX.Harmony_Patch.Storyslots.ToDictionary(x => x.Key[0].id.id, x => x.Value);
+            Dictionary<int, UIStoryProgressIconSlot> first = Slots();
+            // SetStoryLine runs on every refresh of the story screen, so further calls must
+            // neither add slots nor build new ones in place of those the first call made.
+            for (int i = 0; i < 5; i++)
+            {
+                panel.SetStoryLine();
+            }
+            Assert.Equal(3, QUAVEDEX.Harmony_Patch.Storyslots.Count());
+            Dictionary<int, UIStoryProgressIconSlot> slots = Slots();
             Assert.Equal(new[] { 98406601, 98406602, 98406603 }, slots.Keys.OrderBy(x => x));
+            Assert.All(slots, x => Assert.Same(first[x.Key], x.Value));
             // For 98406601 and 98406602 the line sits 9 left of and 18 below its icon, the same
             // gap as between the (1, 2) line and the (10, 20) Story_26 icon; the Released 98406602
             // is the slot expected to be inactive.
@@ -113,8 +118,8 @@
         [Fact]
         public void AttackEffects()
         {
-            // Each effect moves on by this 0.5 s during its single Update.
-            Time.deltaTime = 0.5f;
+            // Each effect moves on by 0.5 s during its first Update; the frames after it last 0 s,
+            // so they must leave the effect where the first frame put it.
             foreach (string name in Effects.EffectSprites.Keys)
             {
                 foreach (Direction direction in new[] { Direction.LEFT, Direction.RIGHT })
@@ -125,12 +130,24 @@
                     // each sprite needs a class of that name.
                     var effect = (Battle.DiceAttackEffect.DiceAttackEffect)effectObject.AddComponent(typeof(Effects).Assembly.GetType("TallaTo.DiceAttackEffect_" + name));
                     effect.Initialize(new BattleUnitView { model = new BattleUnitModel(Faction.Player, 0, 10) { direction = direction } }, new BattleUnitView(), 5);
+                    Time.deltaTime = 0.5f;
                     effectObject.SendMessage("Update");
                     Assert.Same(Effects.EffectSprites[name], renderer.sprite);
                     // With this stub's quaternions a y of 1 is a half turn about y (AngleAxis(180,
                     // up) gives sin 90° = 1), so RIGHT is expected to be turned and LEFT not;
                     // after the frame Anna effects expect alpha 2.5 and Belrebex effects 1.5.
                     Assert.Equal(direction == Direction.RIGHT ? 1 : 0, effectObject.transform.localRotation.y, 3);
+                    Assert.Equal(name.StartsWith("Anna") ? 2.5 : 1.5, renderer.material.color.a, 3);
+                    // Update runs every frame, so later frames must keep the sprite and the
+                    // material the first frame set up rather than make new ones.
+                    Material material = renderer.material;
+                    Time.deltaTime = 0f;
+                    for (int frame = 0; frame < 10; frame++)
+                    {
+                        effectObject.SendMessage("Update");
+                    }
+                    Assert.Same(Effects.EffectSprites[name], renderer.sprite);
+                    Assert.Same(material, renderer.material);
                     Assert.Equal(name.StartsWith("Anna") ? 2.5 : 1.5, renderer.material.color.a, 3);
                 }
             }
@@ -153,6 +170,13 @@
             Assert.Same(made, Effects.MainGameobject);
         }
 
+        // Storyslots is keyed by lists of stage info; the numeric id of each list's first entry
+        // names the slot.
+        private static Dictionary<int, UIStoryProgressIconSlot> Slots()
+        {
+            return QUAVEDEX.Harmony_Patch.Storyslots.ToDictionary(x => x.Key[0].id.id, x => x.Value);
+        }
+
         private static (float, float, float, float, bool) Icon(UIStoryProgressIconSlot slot)
         {
             Vector3 line = slot.GetConnectLines()[0].transform.localPosition;
